The template and mail tests leave several behaviours unchecked. The three kinds of template data (a keyed value, a dictionary, an object) are only ever added together. If one source broke, another could fill the same output and the test would still pass. File templates are read only as little-endian UTF-16. Save is only tried on a file that does not exist yet. Mail is only sent with one attachment. I want cases that pin each of these down, so a regression in any of them fails a test instead of slipping through.

Today `Create` builds every template with all three data sources at once. It adds `user` as a keyed value, a dictionary holding `map`, and an `Order` object. `RendersStringAndFileTemplatesAndSaves` then compares the combined text against `Expected`. That proves the three sources can coexist. It does not prove that each one works alone, or that a reference is left literal when its data is absent.

The `$missing` case shows the literal rule only for a name nobody ever supplied. It does not show it for `$map.k` or `$Order.Customer.Name` when the one source that would satisfy them is missing. If the engine ever leaked data between sources, the combined test could not tell. For example, it might resolve `map` through an object, or treat the keyed `user` as a fallback. I want a theory that adds exactly one source per row. Each row renders either the references that source should satisfy, or the references it should leave alone.

I do not widen `Create` with flags for this. `Create` also sets the template string, directory and file. Its callers rely on it adding all three sources, which is the point of `Expected`. Instead the new theory builds its own template with `TemplateFactory.CreateTemplate` and sets only `TemplateString`. A switch on a source name adds the same values `Create` uses, so the expected strings stay consistent with the ones already in the file.

Here are two example rows. With only the dictionary added, `$map.k` should give `v`. With only the keyed value added, the same text `$map.k` should come back unchanged as `$map.k`, just as `[$missing]` stays `[$missing]` in `Expected`. For the keyed row I also add `$!user`. It should render the value, 张三, because the quiet form only suppresses missing references. The existing text only ever shows `$!missing` rendering empty.

I separate the cross rows with a `|`. It is ordinary text between references, so each reference is judged on its own. This avoids the run-together form `$user$map.k`, which would test the parser's boundary rules rather than data lookup.

The second gap is encoding. The current test writes the file template with `new UnicodeEncoding(false, false)` and sets `file.Encoding` to the same object. That proves the template honours its `Encoding` for one encoding. It does not prove the engine passes that encoding through in general. It could, for instance, special-case Unicode or fall back to a default for others.

I add a theory over code pages: 65001 (UTF-8), 1200 (UTF-16 LE), 1201 (UTF-16 BE) and 12000 (UTF-32 LE). `Encoding.GetEncoding(int)` gives all of them from the standard library, with no extra provider. I leave out legacy Chinese code pages. They need extra encoding support that is not certain to exist where these tests run, and the test would fail for reasons unrelated to the template.

There is one trap. `File.WriteAllText` with an encoding from `GetEncoding` writes that encoding's preamble. The existing test avoids that deliberately by building the encoder without a byte order mark. A BOM would let a reader guess the encoding itself, which weakens the check. It might also surface as a stray U+FEFF, depending on how the engine reads the file. So I write `encoding.GetBytes(Text)` with `File.WriteAllBytes`. That never emits a preamble, and decoding rests only on the `Encoding` set on the template.

For code page 1201, the `$` at the start of `Text` becomes the bytes 00 24. Decoded as anything but big-endian UTF-16, the output would not start with `张三`, so a wrong encoding cannot pass by accident.

Each encoding row gets its own temporary directory, created and removed in try/finally. This matches the existing test, so a failure in one row leaves nothing behind for the next.

The third gap is `Save`. The test saves into a brand-new file, so it cannot detect an implementation that opens an existing file without truncating it. Such a file would keep the tail of the older, longer content after the rendered text.

Inside the same test, after the first save, I overwrite `saved` with 200 `x` characters in UTF-8, call `Save` again, and read the file back. Under correct behaviour the file holds exactly `Expected`. Under a non-truncating writer it would hold `Expected` followed by the leftover `x` characters, and `Assert.Equal` would fail. Reading back with `Encoding.UTF8` stays as the first check does it. `File.ReadAllText` drops a UTF-8 BOM if the engine writes one, so the comparison depends only on content. I update the test's summary to say that saving over an existing file is covered.

The last gap is attachments. `SendsTemplateMailWithAttachment` adds one file and checks its `filename=` parameter. Then it rewrites the file after `Send` to show the file was released. Adding the same path to `Attachments` twice would not tell much. A sender that built only the first or last attachment, or released only one of them, would pass the current test.

I add a test that sends two distinct temporary files. It checks that both `filename=` values appear in the captured output, and it writes to both files after sending. The test follows the structure of the existing mail test: start with `StartSmtp`, send inside try, then `Kill` and delete in finally, and read standard output only after the kill. The stream then ends and `ReadToEnd` returns.

This mail sets `mail.Content.Content = "body"` rather than a template body, as `SendWithoutHost` does. The point here is the attachments, and the template path already has its own test. I check `Subject: Two files` as well, so a failure to deliver at all is reported as such rather than as a missing file name. `Path.GetTempFileName` gives each file a distinct name, so the two `filename=` checks cannot be satisfied by the same header.

I do not refactor the shared start/kill/read pattern into a helper. The existing mail tests differ in what they clean up and in which order, with the attachment deleted after `Kill` in one and the AppDomain unloaded first in the other. Folding them together would change their sequencing without adding coverage. The one new mail test repeats the pattern, which keeps it readable next to its neighbour.

Finally, the file's opening comment describes what the tests cover. I extend it to name the per-source, per-encoding, overwrite and two-attachment cases, so the comment does not understate what the file now checks. No existing assertion is removed or relaxed. `Create`, `Text`, `Expected`, `StartSmtp` and the refusal theory stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests the template engine and the mail sender together. Create builds a template from either a
  * string or a directory and file name, and adds a keyed value, a dictionary and an object, so
- * every source renders to the same Expected string. The mail tests start a local aiosmtpd process
+ * every source renders to the same Expected string. Further cases add each kind of data on its
+ * own, read the file template through several encodings, save over an existing file and send two
+ * attachments in one mail. The mail tests start a local aiosmtpd process
  * with StartSmtp and point the sender at its port, either directly or through a system.net
  * mailSettings config read in a separate AppDomain. They then kill the server and search its
  * captured standard output for headers and the base64 body. RefusesIncompleteMail sends to a free
@@ -56,7 +58,38 @@
             return t;
         }
 
-        /// <summary>字符串模板与文件模板（按 Encoding 读取）合并键、字典、对象名数据；Save 写文件；无模板得空串。</summary>
+        /// <summary>
+        /// Adds exactly one kind of data per row: the references that source should satisfy render
+        /// its value, and references to the two sources left out stay literal, like $missing, so
+        /// the combined Expected cannot pass by one source covering for another.
+        /// </summary>
+        [Theory]
+        [InlineData("key", "$user/${user}/$!user", "张三/张三/张三")]
+        [InlineData("key", "$map.k|$Order.Customer.Name", "$map.k|$Order.Customer.Name")]
+        [InlineData("dictionary", "$map.k", "v")]
+        [InlineData("dictionary", "$user|$Order.Customer.Name", "$user|$Order.Customer.Name")]
+        [InlineData("object", "$Order.Customer.Name", "李四")]
+        [InlineData("object", "$user|$map.k", "$user|$map.k")]
+        public void RendersEachDataSourceAlone(string source, string text, string expected)
+        {
+            ITemplate t = TemplateFactory.CreateTemplate();
+            t.TemplateString = text;
+            switch (source)
+            {
+                case "key":
+                    t.AddData("user", "张三");
+                    break;
+                case "dictionary":
+                    t.AddData(new Dictionary<string, object> { { "map", new Dictionary<string, object> { { "k", "v" } } } });
+                    break;
+                default:
+                    t.AddData(new Order { Customer = new Customer { Name = "李四" } });
+                    break;
+            }
+            Assert.Equal(expected, t.GetResult());
+        }
+
+        /// <summary>字符串模板与文件模板（按 Encoding 读取）合并键、字典、对象名数据；Save 写文件并整体覆盖已有文件；无模板得空串。</summary>
         [Fact]
         public void RendersStringAndFileTemplatesAndSaves()
         {
@@ -68,6 +101,12 @@
                 string saved = Path.Combine(dir, "out.txt");
                 // Save returns the rendered text and also writes it; the next line reads the file
                 // back as UTF-8 to check the written copy.
+                Assert.Equal(Expected, Create(Text, null, null).Save(saved));
+                Assert.Equal(Expected, File.ReadAllText(saved, Encoding.UTF8));
+
+                // Saving over an existing, longer file replaces it entirely, so no tail of the old
+                // content is left after the rendered text.
+                File.WriteAllText(saved, new string('x', 200), Encoding.UTF8);
                 Assert.Equal(Expected, Create(Text, null, null).Save(saved));
                 Assert.Equal(Expected, File.ReadAllText(saved, Encoding.UTF8));
 
@@ -82,6 +121,32 @@
                 // A template with neither a string nor a file renders to an empty string rather
                 // than failing.
                 Assert.Equal(string.Empty, TemplateFactory.CreateTemplate().GetResult());
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>文件模板按所设 Encoding 读取：UTF-8、UTF-16 LE/BE、UTF-32 均得到 Expected。</summary>
+        [Theory]
+        [InlineData(65001)]
+        [InlineData(1200)]
+        [InlineData(1201)]
+        [InlineData(12000)]
+        public void ReadsFileTemplateInItsEncoding(int codePage)
+        {
+            Encoding encoding = Encoding.GetEncoding(codePage);
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // GetBytes writes no byte order mark, so decoding rests only on the Encoding set
+                // on the template below.
+                File.WriteAllBytes(Path.Combine(dir, "t.vm"), encoding.GetBytes(Text));
+                ITemplate file = Create(null, dir, "t.vm");
+                file.Encoding = encoding;
+                Assert.Equal(Expected, file.GetResult());
             }
             finally
             {
@@ -136,6 +201,45 @@
             }
         }
 
+        /// <summary>两个附件都以各自的文件名送达，发送后两个文件均被释放。</summary>
+        [Fact]
+        public void SendsEveryAttachment()
+        {
+            int port;
+            // Two distinct temporary files, so each filename= check can only match its own part.
+            string first = Path.GetTempFileName();
+            string second = Path.GetTempFileName();
+            using (Process server = StartSmtp(out port))
+            {
+                try
+                {
+                    IEmail mail = EmailManager.CreateEmail();
+                    mail.Sender.SmtpHost = "127.0.0.1";
+                    mail.Sender.SmtpPort = port;
+                    mail.Sender.SenderEmailAddress = "from@example.com";
+                    mail.Content.ReceiveEmail = "a@example.com";
+                    mail.Content.Caption = "Two files";
+                    mail.Content.Content = "body";
+                    mail.Content.Attachments.Add(first);
+                    mail.Content.Attachments.Add(second);
+                    Assert.True(mail.Send());
+                    // Both files are released once the mail is sent, not only one of them.
+                    File.WriteAllText(first, "sent");
+                    File.WriteAllText(second, "sent");
+                }
+                finally
+                {
+                    server.Kill();
+                    File.Delete(first);
+                    File.Delete(second);
+                }
+                string output = server.StandardOutput.ReadToEnd();
+                Assert.Contains("Subject: Two files", output);
+                Assert.Contains("filename=" + Path.GetFileName(first), output);
+                Assert.Contains("filename=" + Path.GetFileName(second), output);
+            }
+        }
+
         /// <summary>未设 SmtpHost 时按配置文件 system.net/mailSettings 的主机与端口发送（在以该文件为配置的域中）。</summary>
         [Fact]
         public void SendsByConfiguredSmtpWhenHostIsUnset()
